The language tests only sample a few things. Guide links are checked for four named steps in English and for two in Japanese. Any other step could point at the wrong language's page, or show a bare link to a Japanese page in English, and nothing would catch it. `L.T` is likewise only checked for a missing key. No test shows that it returns the set language's text for every key.

I want the tests to cover every step link on all three step lists in both languages, and every key through `L.T` in both languages. A forgotten link or text then fails a test.

The guide test sets English and pins a few exact links. These are the Wilds security and requirements steps, the `observe` step in `Rules.Steps` and the `game-records` step in `GameProfile.Steps`. It then checks that the graphics driver link, which has no `/en/` segment, gets " (Japanese)" appended by `L.LinkLabel`. After switching to Japanese it checks two guide URLs and that the driver link's label comes back unchanged. The test name promises a rule about English links in general: they map to English pages, and the others are labelled. The body only spot-checks that rule. A new or edited step elsewhere in the three lists could break it and every assertion would still pass.

The first test has a similar gap. It proves that every key has a Japanese resource and that a missing key renders as "[No.Such.Key]". It never shows that `L.T(key)` actually follows `L.Language`. The second test exercises `L.Text` and `L.TranslateUiText` directly and does not touch `L.T`.

I keep all the existing assertions. I add two sweeps to the guide test, one after the English block and one after the Japanese block. Both read the links through a small private helper that collects `GuideUrl` from `Rules.Steps`, `GameProfile.Steps` and `WildsProfile.Steps`. The helper drops empty or null links and removes duplicates.

The helper projects each list to strings before concatenating. I do not know that the three `Steps` collections share one element type. Strings are what the test already compares, and `x.GuideUrl` is used on all three here. The test reads `Steps` again after switching language, which suggests the links are probably worked out at access time. So the helper is called after each `SetLanguage`, never cached.

In English the sweep only looks at links on the site's own host. Pages under the `/en/` root must keep their label unchanged, which agrees with the existing `L.LinkLabel(en)` assertion. Any other page on that host must come back with " (Japanese)" appended. I keep outside links out of this rule because nothing here says how their labels are meant to look.

Take the driver link "https://welvinix.example/guide/gpu-driver-update" as an example. It is not under `/en/`, so the expected label is "https://welvinix.example/guide/gpu-driver-update (Japanese)", matching the explicit assertion just above. The requirements link "https://welvinix.example/en/games/monster-hunter-wilds#requirements" is under `/en/`, so its expected label is the link itself.

In Japanese the sweep asserts two things for every link. No step points under the English root, and `L.LinkLabel` returns the link unchanged. This generalises the `driver` and `GameProfile.Guide` checks that are already there. Each assertion passes the URL as the message or compared value, so a failure names the offending link. `StartsWith` uses `StringComparison.Ordinal` because these are URLs, not culture text. That needs `using System;`, which I add next to `System.Linq`.

For `L.T` I loop over "en" and "ja". I set each language, require `L.T(key)` to equal `L.Text(key, lang)` for every key, and require the missing-key placeholder to stay "[No.Such.Key]" in both languages. The new loop goes after the existing missing-key assertion, which still runs with English set as before. The file header comment gains a clause about the sweeps so that it stays accurate. The remark about each test setting its own language still holds, since every new loop sets the language before asserting.

@@ -1,9 +1,10 @@
 /*
  * Checks how a language name is chosen, that every text key has both languages, that shown text
- * maps between the two languages, and which guide link and link label each language gets. Each
- * test sets the language itself before it asserts, because L.Language is read through the type
- * name and so holds across calls.
+ * maps between the two languages, and which guide link and link label each language gets, both for
+ * a few named steps and for every step link at once. Each test sets the language itself before it
+ * asserts, because L.Language is read through the type name and so holds across calls.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -31,6 +32,14 @@
             // Japanese entry fails this test.
             Assert.All(keys, key => Assert.True(L.HasExactResource(key, "ja"), key));
             Assert.Equal("[No.Such.Key]", L.T("No.Such.Key"));
+            // T must read the language that is set right now, for every key and in both languages,
+            // and a missing key gives the same bracketed name whichever language is set.
+            foreach (var lang in new[] { "en", "ja" })
+            {
+                L.SetLanguage(lang);
+                Assert.All(keys, key => Assert.Equal(L.Text(key, lang), L.T(key)));
+                Assert.Equal("[No.Such.Key]", L.T("No.Such.Key"));
+            }
         }
 
         [Fact]
@@ -65,10 +74,33 @@
             // English is set, and to come back unchanged once Japanese is set.
             var driver = Rules.Steps.First(x => x.Id == "graphics").GuideUrl;
             Assert.Equal("https://welvinix.example/guide/gpu-driver-update (Japanese)", L.LinkLabel(driver));
+            // Beyond the named steps, every site link on every step list must either be an English
+            // page with an unchanged label or carry the language tag.
+            foreach (var url in AllGuideUrls().Where(x => x.StartsWith("https://welvinix.example/", StringComparison.Ordinal)))
+            {
+                var expected = url.StartsWith("https://welvinix.example/en/", StringComparison.Ordinal) ? url : url + " (Japanese)";
+                Assert.Equal(expected, L.LinkLabel(url));
+            }
             L.SetLanguage("ja");
             Assert.Equal(WildsProfile.Guide, L.GuideUrl(WildsProfile.Guide));
             Assert.Equal(GameProfile.Guide, GameProfile.Steps.First(x => x.Id == "game-records").GuideUrl);
             Assert.Equal(driver, L.LinkLabel(driver));
+            // With Japanese set, no step may point at an English page and no label gains a tag.
+            foreach (var url in AllGuideUrls())
+            {
+                Assert.False(url.StartsWith("https://welvinix.example/en/", StringComparison.Ordinal), url);
+                Assert.Equal(url, L.LinkLabel(url));
+            }
         }
+
+        // Reads the guide links of all three step lists under the language that is set now, leaving
+        // out steps that have no link, so each link is checked once.
+        private static string[] AllGuideUrls() =>
+            Rules.Steps.Select(x => x.GuideUrl)
+                .Concat(GameProfile.Steps.Select(x => x.GuideUrl))
+                .Concat(WildsProfile.Steps.Select(x => x.GuideUrl))
+                .Where(url => !string.IsNullOrEmpty(url))
+                .Distinct()
+                .ToArray();
     }
 }
